Rewarded ads can break their own follow-up work. When the ad SDK raises its reward and close events off Unity's main thread, which it can do on Android, the reward handler looks up scene objects and calls into other managers, and the close handler reads stored preferences and builds a new rewarded ad. Unity does not allow any of that outside the main thread. The player then loses the diamond, medal or reset they watched the ad for, and the next rewarded ad is never prepared. Rewards and reloads should always run on the main thread, in the same order as today.

Right now both handlers do their real work inside the ad callbacks. `HandleUserEarnedReward` switches on `RewardType`. It then calls `GameObject.Find` on "Levelup_Manager", "Stage_Manager", "Server_Manager" or "Common_Manager" and uses `GetComponent` on the result. `HandleRewardedAdClosed` calls `ReadyAdMob_Reward`. That method reads `ObscuredPrefs` and `Data_Manager_Cntr.Free`, then builds and loads a new `RewardedAd` through `CreateAndLoadRewardedAd`.

All of that is Unity API work. The mobile ads plugin raises these events from whichever thread its native layer uses, and on Android that is probably not Unity's main thread. The calls then throw or misbehave. The reward never reaches the stage or server manager, and `rewardedAd_Diamond` is never replaced. The next time the stage code checks `rewardedAd_Diamond.IsLoaded()`, it still sees the old, already shown ad.

Take one example. A player in Stage_1 finishes the video after the stage code has set `RewardType` to "Diamond". Today the earned event runs `GameObject.Find("Stage_Manager")` on the plugin thread, so `GetDiamondByAD` may never run. The close event then calls `ReadyAdMob_Reward` on that same thread, and the reload is lost too.

With the change, the earned event only records that a reward is waiting, and the close event only records that a reload is waiting. On the next frame, `Update` clears `RewardType`, grants the Diamond through `GetDiamondByAD`, and then loads a new rewarded ad. In the editor or on a platform that already raises events on the main thread, the only difference is a one-frame delay.

The fix is to let the handlers just set flags and leave the work to a MonoBehaviour `Update`, which always runs on the main thread. I put the flags behind a small lock object. The handlers write them from the plugin thread and `Update` reads and clears them on the main thread. Taking both values and clearing them inside one lock means an event that arrives mid-frame is either handled now or left for the next frame. It is never dropped.

I considered a general queue of delegates, but there are only two kinds of deferred work and neither takes any data. Two booleans say exactly what is needed. I also considered turning on a plugin-wide option to raise events on the main thread. This file never touches such an option, so I stay with what the file already has.

Order matters. The SDK normally raises the earned event before the closed event, so when both flags are set in the same frame, `Update` grants first and reloads second, just as the handlers ran before. If the close were ever seen a frame before the reward, the reload still cannot disturb the grant. `ReadyAdMob_Reward` never touches `RewardType`, so the later grant still finds the type the caller set. The switch body stays as it is, moved into a private method that only `Update` calls. It still clears `RewardType` before each grant and still ignores empty or unknown values, so the existing comment remains true. The comment in `HandleRewardedAdClosed` about loading a fresh ad needs rewording, because the load now happens on the following frame.

The `print` calls stay in the handlers, since logging is safe from any thread. `ShowAdMob_Reward`, `RewardType` and `rewardedAd_Diamond` keep their names and behaviour. Callers that check `IsLoaded()`, set `RewardType` to "Diamond" and call `ShowAdMob_Reward` need no change.

A test should raise `HandleUserEarnedReward` and `HandleRewardedAdClosed` from a worker thread and check two things: nothing happens until the next `Update`, and then the grant runs before the reload. It should also check that a second `Update` with no new events does nothing, and that a reward arriving with `RewardType` empty grants nothing.

@@ -34,6 +34,12 @@
 
   private ArrayList arr = new ArrayList();
 
+  // Ad events may be raised off the Unity main thread, so the handlers only record what happened
+  // here and Update does the work that touches scene objects and preferences.
+  private readonly object pendingLock = new object();
+  private bool pendingReward = false;
+  private bool pendingRewardClosed = false;
+
   public void Awake()
   {
     Stage_Manager = GameObject.Find("Stage_Manager");
@@ -69,6 +75,32 @@
     }
 
 
+  }
+
+  public void Update()
+  {
+    bool reward;
+    bool closed;
+
+    lock (pendingLock)
+    {
+      reward = pendingReward;
+      closed = pendingRewardClosed;
+      pendingReward = false;
+      pendingRewardClosed = false;
+    }
+
+    // The reward is granted before the next rewarded ad is loaded, the same order in which the
+    // earned and closed events arrive.
+    if (reward)
+    {
+      GrantPendingReward();
+    }
+
+    if (closed)
+    {
+      ReadyAdMob_Reward();
+    }
   }
 
   public void BannerHide()
@@ -210,9 +242,12 @@
 
   {
 
-    // A RewardedAd is not shown twice, so closing one loads a fresh ad into rewardedAd_Diamond for
-    // the next ShowAdMob_Reward.
-    ReadyAdMob_Reward();
+    // A RewardedAd is not shown twice, so closing one makes the next Update load a fresh ad into
+    // rewardedAd_Diamond for the next ShowAdMob_Reward.
+    lock (pendingLock)
+    {
+      pendingRewardClosed = true;
+    }
 
     MonoBehaviour.print("HandleRewardedAdClosed event received");
 
@@ -221,6 +256,17 @@
 
 
   public void HandleUserEarnedReward(object sender, Reward args)
+
+  {
+
+    lock (pendingLock)
+    {
+      pendingReward = true;
+    }
+
+  }
+
+  private void GrantPendingReward()
 
   {
 
